The installer tests only exercise clean, single runs against empty folders. Nothing checks what happens when the user's folders are not pristine. That covers installing a year that is already installed, uninstalling when nothing was ever installed, and another add-in manifest sitting in the same Revit year folder. It also covers other files left in the shared PelbeDex folder when full cleanup runs, and a stray file named like a year among the add-in folders. The failed-settings test also does not check that a failed install leaves nothing behind. Real machines hit these states, so the tests should pin down the expected behaviour.

The existing tests all start from `UserFolders.Reset()` and then perform at most one install and at most one uninstall. The file's own header promises that failures "must leave nothing behind" and that uninstall removes the add-in. But every scenario runs in folders that contain only what the installer or the test itself put there. A real user's roaming Addins folder holds manifests from other vendors. A real local PelbeDex folder may hold files the user dropped there. People also rerun installers over an existing install. None of that is covered, so a regression that makes uninstall over-eager or reinstall accumulate state would pass the suite.

The first gap is in `Install_SettingsNotSaved_Fails`. It writes `{"REVIT_AGENT_ENABLE_DYNAMIC_CODE": true}` and asserts only that `InvalidOperationException` is thrown. It never checks the "leave nothing behind" promise. That sibling test, `Install_UnsupportedYear_Fails`, does check it, by asserting that neither the install directory nor the manifest exists for the year. I want the settings failure to meet the same bar: no `PelbeDex.Revit.dll` folder and no manifest for 2025, and the settings file still holding exactly the text that was written. If the installer half-wrote the file before failing, the user's settings would be corrupted, and a content comparison catches that. So I keep the JSON in a local variable, write it, and compare `File.ReadAllText` against it after the throw.

The second gap is reinstall. Today a second `Install` over 2025 has no test at all. The observable things that matter are these. The payload assembly is still at `InstallDir("2025")`. The manifest still names that assembly, and names it once rather than twice if the manifest writer appended instead of replacing. The settings key is still stored in normalized form. I install first with `NormalizedUserKey` and then with the padded, braced `UserKey`, because those are the two keys this file already knows are valid. The settings value should end up as `3f2504e0-4f89-11d3-9a0c-0305e82c3301` either way. I count `<Assembly>` occurrences by splitting the manifest text on that tag, and expect one. Afterwards I run `Uninstall(false)` and expect `RemovedItems` to be 2. The two-year uninstall test already establishes that each year contributes a manifest and an install folder, and gives 4 for two years. So a single year that was installed twice should still give 2, not more. That is a cheap way to show no duplicate artefacts were created.

I deliberately do not try a second, different key to prove the key is replaced. The first test already proves replacement of an old value, and inventing another key that passes validation would rest on rules this file does not spell out. I also do not assert anything about stale files inside the install folder, because whether reinstall wipes them is not something the current tests define.

Third, uninstall with nothing installed. After `Reset()` no manifests or install folders exist. The natural expectation is a successful result with `RemovedItems` 0 and `ErrorCount` 0. The summary follows the same format as the two-year case, which starts with "Удаление завершено. Удалено объектов: 4;". So here it should start with "Удаление завершено. Удалено объектов: 0;". Under the current suite this path is unexercised. A missing-file exception or a counted-but-absent item would go unnoticed.

Fourth, a foreign manifest. Uninstall probably deletes `PelbeDex.addin` by name in each year folder. A careless change to delete the year folder, or all `*.addin` files, would break other add-ins. I install 2025, then write `Other.addin` next to our manifest, and run `Uninstall(false)`. I expect our manifest gone, the other one still present, and `RemovedItems` 2, the same per-year count as before. The count matters. If the foreign manifest were removed and counted, the number would rise to 3.

Fifth, full cleanup with a foreign file in the shared parent. The existing full-cleanup test expects 9 removed items, including "the two emptied parents", and asserts that `LocalAppData/PelbeDex/Revit` is gone. That wording implies the parent is removed only because it became empty. If I put `notes.txt` directly into that folder before `Uninstall(true)`, the folder is not empty after the known subfolders go. So it should survive with the file inside, while the install folder and settings file are still removed. I assert the file exists and the install directory and settings file do not, and that the result succeeded. I do not pin the item count here, because whether install creates the export or log folders on its own is not fixed by these tests. A count would couple the test to that detail.

Sixth, year detection. `DetectRevitYears_ListsSupportedYearFoldersSortedOrOffers2025` creates folders "2026", "2019", "2022" and "Revit", and expects `["2022", "2026"]`. The name says year folders. A plain file named "2024" in the same Addins directory is not a Revit install, yet 2024 is a supported year, as the first test installs into it. If detection ever switched from listing directories to listing all entries, 2024 would leak in. Adding such a file and keeping the expected result at `["2022", "2026"]` pins that down. Today the new file would not change the result if detection lists directories, which it probably does. The assertion stays the same, and only the setup and its comment grow.

Two concrete examples of what the new checks mean. Under the present lines, a settings failure that also dropped a manifest for 2025 passes, because only the exception type is checked. With the sharpened test, `File.Exists(AddinPath("2025"))` would be true and the test fails. Under the present lines, an uninstall that removed every `.addin` file in the year folder passes every test, because no other file is ever there. With the foreign-manifest test, `Other.addin` would be missing and `RemovedItems` would read 3 instead of 2, and both assertions catch it.

I considered turning some of these into `[Theory]` rows over existing tests, for example the two-year uninstall with an extra parameter for a foreign file. That would tangle unrelated expectations, such as the exact item counts, into one method and make failures harder to read. Separate `[Fact]` methods named for the scenario match how the file is already organised. They also keep each expectation next to the setup that justifies it.

Every new test uses only what the file already calls: `_service.Install`, `_service.Uninstall`, `_service.DetectRevitYears`, the `AddinPath` and `InstallDir` helpers, `ReadSettings`, `RevitSettingsDefaults.SettingsFilePath` and `UserFolders`. No new imports are needed. `File`, `Directory` and `Path` come from the implicit usings the file already relies on. The tests stay in the same collection, so they run serially with the other settings tests, and each starts from `Reset()` in the constructor.

Nothing existing is loosened. The original assertions of `Install_SettingsNotSaved_Fails` stay. Only new assertions follow the throw. The detection test keeps both of its expected arrays. The comments that describe each setup change only where the setup changes. That means the settings-failure comment now mentions that nothing may be left behind, and the detection comment mentions the stray file. The file header lists the new scenarios so that its summary of what the class covers stays true.

What the new tests pin down, in short, is this. Failures do not touch existing settings or leave year artefacts. Repeated installs do not multiply manifests or items. Uninstall is a clean no-op when there is nothing to do. Uninstall removes only its own manifest and only parents it has emptied. Detection counts directories, not files.

@@ -1,9 +1,10 @@
 /*
  * Runs InstallationService against the temporary user folders. The tests cover installing chosen
- * years (payload files, addin manifests, a merged settings file), failures that must leave nothing
- * behind, uninstalling with and without full cleanup, and detecting year folders. Each test starts
- * from emptied folders, and the collection attribute runs these tests one at a time together with
- * the other settings tests.
+ * years (payload files, addin manifests, a merged settings file), installing the same year twice,
+ * failures that must leave nothing behind, uninstalling with and without full cleanup, uninstalling
+ * when nothing is installed or when other files share the folders, and detecting year folders. Each
+ * test starts from emptied folders, and the collection attribute runs these tests one at a time
+ * together with the other settings tests.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -80,14 +81,39 @@
     }
 
     [Fact]
+    public void Install_SameYearTwice_ReplacesInPlaceWithoutDuplicates()
+    {
+        // The second run uses the padded key, so the stored value must still be the normalized one.
+        _service.Install(NormalizedUserKey, ["2025"]);
+        _service.Install(UserKey, ["2025"]);
+
+        var assembly = Path.Combine(InstallDir("2025"), "PelbeDex.Revit.dll");
+        Assert.True(File.Exists(assembly));
+        var manifest = File.ReadAllText(AddinPath("2025"));
+        Assert.Contains("<Assembly>" + assembly + "</Assembly>", manifest);
+        // The manifest is rewritten, not appended to, so the assembly is named exactly once.
+        Assert.Equal(1, manifest.Split("<Assembly>").Length - 1);
+        Assert.Equal(NormalizedUserKey, ReadSettings()["SYSTEM_ACCESS_KEY"]);
+
+        // One manifest and one install folder, the same as after a single install.
+        Assert.Equal(2, _service.Uninstall(false).RemovedItems);
+    }
+
+    [Fact]
     public void Install_SettingsNotSaved_Fails()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(RevitSettingsDefaults.SettingsFilePath)!);
         // The existing value is a JSON boolean, not a string, and with it the install throws
-        // InvalidOperationException.
-        File.WriteAllText(RevitSettingsDefaults.SettingsFilePath, "{\"REVIT_AGENT_ENABLE_DYNAMIC_CODE\": true}");
+        // InvalidOperationException. The failure must leave the settings file as it was and write
+        // nothing for the requested year.
+        var original = "{\"REVIT_AGENT_ENABLE_DYNAMIC_CODE\": true}";
+        File.WriteAllText(RevitSettingsDefaults.SettingsFilePath, original);
 
         Assert.Throws<InvalidOperationException>(() => _service.Install(UserKey, ["2025"]));
+
+        Assert.Equal(original, File.ReadAllText(RevitSettingsDefaults.SettingsFilePath));
+        Assert.False(Directory.Exists(InstallDir("2025")));
+        Assert.False(File.Exists(AddinPath("2025")));
     }
 
     [Fact]
@@ -129,6 +155,33 @@
         Assert.False(Directory.Exists(InstallDir("2025")));
         // Without full cleanup the settings file stays in place.
         Assert.True(File.Exists(RevitSettingsDefaults.SettingsFilePath));
+    }
+
+    [Fact]
+    public void Uninstall_NothingInstalled_SucceedsWithNothingRemoved()
+    {
+        var result = _service.Uninstall(false);
+
+        Assert.True(result.Succeeded);
+        Assert.Equal(0, result.RemovedItems);
+        Assert.Equal(0, result.ErrorCount);
+        Assert.StartsWith("Удаление завершено. Удалено объектов: 0;", result.Summary);
+    }
+
+    [Fact]
+    public void Uninstall_KeepsOtherAddinManifestsInYearFolder()
+    {
+        _service.Install(NormalizedUserKey, ["2025"]);
+        var otherManifest = Path.Combine(Path.GetDirectoryName(AddinPath("2025"))!, "Other.addin");
+        File.WriteAllText(otherManifest, "<RevitAddIns />");
+
+        var result = _service.Uninstall(false);
+
+        Assert.True(result.Succeeded);
+        // Only our manifest and install folder count; the other manifest is neither removed nor counted.
+        Assert.Equal(2, result.RemovedItems);
+        Assert.False(File.Exists(AddinPath("2025")));
+        Assert.True(File.Exists(otherManifest));
     }
 
     [Fact]
@@ -162,18 +215,38 @@
     }
 
     [Fact]
+    public void Uninstall_WithFullCleanup_KeepsParentFolderThatStillHoldsOtherFiles()
+    {
+        _service.Install(NormalizedUserKey, ["2025"]);
+        // A file the installer did not create keeps the shared parent from becoming empty.
+        var foreignFile = Path.Combine(UserFolders.LocalAppData, "PelbeDex", "Revit", "notes.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(foreignFile)!);
+        File.WriteAllText(foreignFile, "x");
+
+        var result = _service.Uninstall(true);
+
+        Assert.True(result.Succeeded);
+        Assert.True(File.Exists(foreignFile));
+        Assert.False(Directory.Exists(InstallDir("2025")));
+        Assert.False(File.Exists(AddinPath("2025")));
+        Assert.False(File.Exists(RevitSettingsDefaults.SettingsFilePath));
+    }
+
+    [Fact]
     public void DetectRevitYears_ListsSupportedYearFoldersSortedOrOffers2025()
     {
         // With no year folders present, 2025 is offered as the default.
         Assert.Equal(["2025"], _service.DetectRevitYears());
 
-        // 2019 and the non-numeric "Revit" folder are dropped, and the remaining years come back
-        // in ascending order.
+        // 2019 and the non-numeric "Revit" folder are dropped, a plain file named "2024" is not a
+        // year folder and is ignored, and the remaining years come back in ascending order.
         foreach (var folder in new[] { "2026", "2019", "2022", "Revit" })
         {
             Directory.CreateDirectory(Path.Combine(UserFolders.RoamingAppData, "Autodesk", "Revit", "Addins", folder));
         }
 
+        File.WriteAllText(Path.Combine(UserFolders.RoamingAppData, "Autodesk", "Revit", "Addins", "2024"), "x");
+
         Assert.Equal(["2022", "2026"], _service.DetectRevitYears());
     }
 }
